The add and edit handlers of the admin menu form each read the same text boxes, filter them, parse the sort order and build the same set of SQL parameters, in two separate copies. A new text column, or a change in how a field is cleaned or how an empty sort box is treated, has to be made twice, and a missed copy would make adding and editing store different values. Give each of these rules a single home that both handlers share. What is saved, what is thrown on bad input and the messages shown must stay as they are.

Add_Click and Edit_Click write the same form to the same table, and they prepare it with the same code written twice. Each passes classname_txt and classen_txt through Fun.userrep, passes classdes_txt through Fun.haorep, takes referurl_txt.Value as it is, and wraps the four results in an identical SqlParameter array. Each also declares sortid as 0 and overwrites it with int.Parse when the sort box is not empty.

Nothing is broken today, because the two copies agree. The trouble is that nothing keeps them agreeing. The choice of filter is the easiest detail to get wrong: the description goes through haorep while the two names go through userrep, and only repetition says so. If someone changes the filter for one field in the add handler only, a row stores one form of the text when created and another the next time it is saved. The sort box rule has the same weakness.

I want two small private methods on the page. TextParameters reads and filters the four text fields and returns the parameter array; SortidFromForm turns the sort box into an integer. These are two pieces that really are identical. Much of the rest differs for a reason: the insert needs a parent id, a depth and a fresh id, while the update needs the id from the hidden field and the check on action_s.

The obvious alternative is to fold both handlers into one save method with a flag for insert or update. I decide against it. The SQL statements have different column lists, and only the insert calls Maxid. A shared method would branch on its flag at almost every step, which is harder to read than two short handlers that borrow two helpers. I also leave isrefer alone: it is a single Convert.ToUInt16 call on a checkbox, so a method around it would save nothing.

Order matters a little, so I keep it. In Add_Click the filters and the sort parse run before Mvc_adminmenu.Maxid is called. If I called TextParameters down where the array is built now, the filters would run after that lookup. Instead I call it where the fields are read today, straight after parentid is parsed, and call SortidFromForm next. A bad sort value therefore still stops the request before an id is chosen. The only shift is that the parameter objects are created earlier, which has no effect until DB.ExecuteNonQuery receives them.

Edit_Click gets the same treatment with one subtlety. Today it filters the fields and parses the sort box before it tests action_s, so a malformed sort value throws even when action_s is not "edit". I keep both calls above that test so this stays true. In the case where action_s holds something else, the parameter array is built and then dropped, which costs four small objects and touches no database. Moving the calls inside the condition would look tidier but would change when the exception appears.

Take an empty sort box. Under the present lines sortid starts at 0, the comparison with the empty string is false, and 0 goes into the statement. Under the new lines SortidFromForm returns 0 at once, and the same 0 goes in. With "7" in the box, the present code replaces 0 with int.Parse("7") and gets 7; the helper returns int.Parse("7"), also 7. With "abc" both versions reach int.Parse and throw FormatException. A box holding a single space is not empty, so it also goes to int.Parse and throws, before and after.

For the text fields, suppose the name box holds "News" and the description is blank. Today @classname carries whatever Fun.userrep returns for "News", and @classdes carries the result of Fun.haorep on an empty string, with a null result turned into an empty string by the ?? operator. TextParameters makes the same calls with the same fallback, so all four parameters keep their names and values. I keep the ?? on each one, because I have not checked whether the filters can return null.

The helper must create its array anew on every call. A SqlParameter instance cannot belong to two commands' collections at once, so holding the array in a field would be a trap if one request ever ran both statements. A local array returned to the caller avoids that. The comment about empty and non-integer sort text moves to SortidFromForm, where the rule now lives, and the description of TextParameters records that the class description has its own filter.

A test should pin down that both handlers treat the form alike. Submitting the same values through add and then through edit should leave the four text columns and sortid the same in both cases. An empty sort box should store 0 on either route, and "abc" should raise FormatException on either route with nothing written. It is also worth posting to Edit_Click with an action other than "edit", to confirm that no update runs.

@@ -151,42 +151,58 @@
             }
         }
         /// <summary>
-        /// The new id is taken as Maxid() plus one and written explicitly, so the same id can be
-        /// handed to UpdateParentpath after the insert. Text fields go in as parameters; parentid,
-        /// depth, sortid and isrefer are integers placed directly into the SQL text.
-        /// </summary>
-        protected void Add_Click(object sender, EventArgs e)
-        {
-            Mvc_adminjbbll.Verifi("ismanage", "Adminmenumanage.aspx");
-            // Value of the entry Page_Load inserted: the parent id, or 0 for the root.
-            int parentid = int.Parse(parentid_txt.SelectedValue);
+        /// Sort order typed into the form, for both add and edit. An empty sort box means 0; other
+        /// non-integer text throws FormatException.
+        /// </summary>
+        private int SortidFromForm()
+        {
+            if (sortid_txt.Text == "")
+            {
+                return 0;
+            }
+            return int.Parse(sortid_txt.Text);
+        }
+        /// <summary>
+        /// Filtered text fields of the form as the parameters shared by the insert and the update.
+        /// classdes goes through haorep, the two names through userrep. Every call builds new
+        /// parameter objects, so the result can be handed to one command.
+        /// </summary>
+        private SqlParameter[] TextParameters()
+        {
             string classname = Fun.userrep(classname_txt.Text);
             string classen = Fun.userrep(classen_txt.Text);
             string classdes = Fun.haorep(classdes_txt.Text);
-            int sortid = 0;
-            // An empty sort box means 0; other non-integer text throws FormatException.
-            if (sortid_txt.Text != "")
-            {
-                sortid = int.Parse(sortid_txt.Text);
-            }
-            int depth = 0;
-            if (depth_txt.Value != "")
-            {
-                depth = int.Parse(depth_txt.Value);
-            }
-            int isrefer = 0;
-            // Convert.ToUInt16 turns the checkbox into 1 when checked and 0 when not.
-            isrefer = Convert.ToUInt16(isrefer_txt.Checked);
             string referurl = referurl_txt.Value;
-            int id = Mvc_adminmenu.Maxid() + 1;
-            string sql = "insert into mvc_adminmenu (id,classname,classen,classdes,parentid,depth,sortid,isrefer,referurl) " +
-                               "values (" + id + ",@classname,@classen,@classdes," + parentid + "," + depth + "," + sortid + "," + isrefer + ",@referurl  )";
-            SqlParameter[] sParameters = new SqlParameter[] {
+            return new SqlParameter[] {
                         new SqlParameter("@classname", classname ?? ""),
                         new SqlParameter("@classen", classen ?? ""),
                         new SqlParameter("@classdes", classdes ?? ""),
                         new SqlParameter("@referurl", referurl ?? "")
                     };
+        }
+        /// <summary>
+        /// The new id is taken as Maxid() plus one and written explicitly, so the same id can be
+        /// handed to UpdateParentpath after the insert. Text fields go in as parameters; parentid,
+        /// depth, sortid and isrefer are integers placed directly into the SQL text.
+        /// </summary>
+        protected void Add_Click(object sender, EventArgs e)
+        {
+            Mvc_adminjbbll.Verifi("ismanage", "Adminmenumanage.aspx");
+            // Value of the entry Page_Load inserted: the parent id, or 0 for the root.
+            int parentid = int.Parse(parentid_txt.SelectedValue);
+            SqlParameter[] sParameters = TextParameters();
+            int sortid = SortidFromForm();
+            int depth = 0;
+            if (depth_txt.Value != "")
+            {
+                depth = int.Parse(depth_txt.Value);
+            }
+            int isrefer = 0;
+            // Convert.ToUInt16 turns the checkbox into 1 when checked and 0 when not.
+            isrefer = Convert.ToUInt16(isrefer_txt.Checked);
+            int id = Mvc_adminmenu.Maxid() + 1;
+            string sql = "insert into mvc_adminmenu (id,classname,classen,classdes,parentid,depth,sortid,isrefer,referurl) " +
+                               "values (" + id + ",@classname,@classen,@classdes," + parentid + "," + depth + "," + sortid + "," + isrefer + ",@referurl  )";
 
             DB.ExecuteNonQuery(sql, sParameters);
             Mvc_adminmenu cs = new Mvc_adminmenu();
@@ -205,28 +221,15 @@
         {
             Mvc_adminjbbll.Verifi("ismanage", "Adminmenumanage.aspx");
             int id = int.Parse(id_txt.Value);
-            string classname = Fun.userrep(classname_txt.Text);
-            string classen = Fun.userrep(classen_txt.Text);
-            string classdes = Fun.haorep(classdes_txt.Text);
+            SqlParameter[] sParameters = TextParameters();
             int isrefer = 0;
             isrefer = Convert.ToUInt16(isrefer_txt.Checked);
-            string referurl = referurl_txt.Value;
             string action_s = action_txt.Value;
-            int sortid = 0;
-            if (sortid_txt.Text != "")
-            {
-                sortid = int.Parse(sortid_txt.Text);
-            }
+            int sortid = SortidFromForm();
             if (action_s == "edit")
             {
 
                 string sql = "update  mvc_adminmenu set classname=@classname,classen=@classen,classdes=@classdes,sortid=" + sortid + ",isrefer=" + isrefer + ",referurl=@referurl where id= " + id + "";
-                SqlParameter[] sParameters = new SqlParameter[] {
-                        new SqlParameter("@classname", classname ?? ""),
-                        new SqlParameter("@classen", classen ?? ""),
-                        new SqlParameter("@classdes", classdes ?? ""),
-                        new SqlParameter("@referurl", referurl ?? "")
-                    };
                 DB.ExecuteNonQuery(sql, sParameters);
                 Mvc_adminmenu cs = new Mvc_adminmenu();
                 cs.UpdateParentpath(id);
